In the parameters dialog, picking a new colour for a row type overwrites the only trace of the old one. Someone who tries a shade and dislikes it must remember the previous colour and mix it again, or leave with Storno and lose every other choice made in the dialog. Let the user put a single row type back to the colour it had when the dialog opened, leaving the other rows and the language alone. The option should be available only while that row's colour actually differs, keep keyboard focus in that row, and save nothing by itself.

The colour choice in this dialog lives in one place only, the BackColor of the row's button. The constructor fills a local array barvy, paints button i with barvy[i], and then lets the array go. When the user accepts the colour picker, btnBarva_Click assigns dlg.Color to b.BackColor, and from that moment nothing reachable from the row's controls says what was there before. Cancelling the picker is harmless, but accepting it is final for that row.

The only way back is Storno, which according to the header comment writes nothing. That is fine for one change, but it is all or nothing: a user who has settled three rows and spoiled the fourth has to drop the three good choices as well, or rebuild the old shade by eye in the picker. What is missing is an undo for a single row.

I want a small button labelled Původní beside each colour button, returning that row to its opening colour. One button resetting all five rows would be less layout work, but it repeats the weakness of Storno, since it throws away the good choices too. Restoring factory colours is another idea, but these lines hold no such set, and inventing one would be a product decision. The opening colours are already here in barvy, so keeping that array in a field is enough. It already has the order of popisy and btnBarvy, so index i means the same row everywhere, and nothing I add writes into it afterwards.

Both handlers should go through one helper, NastavBarvu, which sets the colour of row i and decides whether its Původní button is enabled. That way the state cannot drift depending on how the colour was reached. The shared handlers find their row with Array.IndexOf on the button arrays, which avoids keeping a separate index on each control. The new buttons start disabled, because at construction every row shows its opening colour.

Take row 2, Stavební díl, opened with RGB 255, 255, 224. Today the user picks 0, 0, 255 and accepts: the button turns blue and the pale yellow is gone from the dialog. With the new lines the button also turns blue, but the Původní button at y 105 becomes enabled, because the ARGB values differ. Clicking it sets BackColor to 255, 255, 224 again and disables itself. If the user instead picks 255, 255, 224 by hand, the values match and the button is disabled too.

The comparison has to use ToArgb. Equality on Color also looks at whether the colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look identical. With a plain comparison a row could offer to put back a colour it already shows. Restoring assigns the stored Color itself, so a named opening colour comes back as that same named colour.

Focus needs a little care. Disabling a button that has focus makes Windows Forms move focus to the next control, and after the last row that is the OK button, so a second press of Space would accept the whole dialog. I therefore move focus to the row's colour button before changing anything. On layout, the new buttons run from x 200 to 308, clear of the colour buttons that end at 190, and they share their 24 pixel height. The last one ends at y 189, above OK at 214. The right edge should probably fit, but I still have to check it on screen.

Callers open the dialog and then read JazykZmenen, and nothing here touches the language, so they are unaffected. The stored colour structure also keeps its shape. A test should pin down that a row's Původní button starts disabled, becomes enabled after a different colour is accepted, and stays as it was when the picker is cancelled. It should also check that restoring one row leaves the other four as chosen, and that a named and an unnamed colour with equal ARGB count as the same.

@@ -4,7 +4,8 @@
  * server plus the current culture, and takes colours from the stored colorsConfig value or,
  * failing that, from the shared AspeColors entries. Only ok_Click saves anything. A different
  * language goes to keyCulture and raises JazykZmenen. The colours go to colorsConfig and are also
- * copied back into AspeColors. Storno writes nothing.
+ * copied back into AspeColors. Storno writes nothing. The Původní button beside each colour puts
+ * back the colour that the row type had when the dialog opened, and it saves nothing either.
  */
 using System;
 using System.Data;
@@ -41,6 +42,15 @@
         /// its row type.
         /// </summary>
         private Button[] btnBarvy;
+        /// <summary>
+        /// There is one of these per colour button, at the same index. It is enabled only while
+        /// the chosen colour differs from the one the dialog opened with.
+        /// </summary>
+        private Button[] btnPuvodni;
+        /// <summary>
+        /// These are the colours the dialog opened with, in the same order as btnBarvy.
+        /// </summary>
+        private Color[] _puvodniBarvy;
         private ColorsConfig _barvy;
         /// <summary>
         /// This flag becomes true only in ok_Click, and only when a non-empty culture different
@@ -87,7 +97,9 @@
             string[] popisy = { "Varianta", "Objekt", "Stavební díl", "Položka rozpočtu", "Ostatní" };
             // This array must keep the same order as popisy, because button i shows barvy[i].
             Color[] barvy = { _barvy.Varianta, _barvy.Object, _barvy.StavebniDil, _barvy.PolozkaRozpoctu, _barvy.Ostatni };
+            _puvodniBarvy = barvy;
             btnBarvy = new Button[popisy.Length];
+            btnPuvodni = new Button[popisy.Length];
             for (int i = 0; i < popisy.Length; i++)
             {
                 Controls.Add(new Label() { Text = popisy[i], Location = new Point(12, 50 + i * 30), AutoSize = true });
@@ -96,6 +108,10 @@
                 btnBarvy[i] = new Button() { BackColor = barvy[i], Location = new Point(130, 45 + i * 30), Size = new Size(60, 24) };
                 btnBarvy[i].Click += btnBarva_Click;
                 Controls.Add(btnBarvy[i]);
+                // Every row starts with its original colour, so there is nothing to put back yet.
+                btnPuvodni[i] = new Button() { Text = "Původní", Enabled = false, Location = new Point(200, 45 + i * 30), Size = new Size(108, 24) };
+                btnPuvodni[i].Click += btnPuvodni_Click;
+                Controls.Add(btnPuvodni[i]);
             }
 
             Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(140, 214), Size = new Size(80, 26) };
@@ -144,8 +160,32 @@
                 dlg.Color = b.BackColor;
                 // If the dialog is cancelled, the button keeps its previous colour.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    b.BackColor = dlg.Color;
-            }
+                    NastavBarvu(Array.IndexOf(btnBarvy, b), dlg.Color);
+            }
+        }
+
+        /// <summary>
+        /// All five Původní buttons share this handler, and only the row of the clicked button
+        /// goes back to its original colour.
+        /// </summary>
+        private void btnPuvodni_Click(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(btnPuvodni, (Button)sender);
+            // The clicked button is about to be disabled, so focus is moved within the row first.
+            // Otherwise it would jump to the next control, which is OK after the last row.
+            btnBarvy[i].Focus();
+            NastavBarvu(i, _puvodniBarvy[i]);
+        }
+
+        /// <summary>
+        /// Shows the colour on button i and enables its Původní button if the colour differs.
+        /// </summary>
+        private void NastavBarvu(int i, Color barva)
+        {
+            btnBarvy[i].BackColor = barva;
+            // ToArgb is compared because a named colour never equals an unnamed one of the same
+            // shade.
+            btnPuvodni[i].Enabled = barva.ToArgb() != _puvodniBarvy[i].ToArgb();
         }
 
         private void ok_Click(object sender, EventArgs e)
